The grown-up transformation always runs its full length before the saved scene opens, about 12.5 seconds. Taps and clicks do nothing during it, even on later viewings or when the next scene has long finished loading. Players should be able to skip it: a tap, click or the back/Escape key should close the cover image and open the scene at once. A skip must not cut the opening shrink of the cover short, must only happen once the scene is ready to switch, and must fade the sound out rather than leave clips playing.

Today `Start` begins an async load of the saved scene and holds activation with `allowSceneActivation = false`. It starts `LoadCorrectScene`, shrinks `imageXpFade` to zero over 3 seconds, fires the Animator trigger and, when the sound pref is 1, queues the audio. `LoadCorrectScene` is the only route to the next scene. It waits a fixed 11 seconds, scales the cover back up to (40, 40, 1) over 1.5 seconds, waits those 1.5 seconds and then sets `allowSceneActivation` to true. Nothing reads player input, so the length of the sequence is fixed no matter how early the load finishes.

The fix is to add a second way into that same closing step. The cover-up and activation move into a coroutine of their own, `CoverAndActivate`. The timer path and the new skip path both call it, and a `leaving` flag makes sure it runs only once. I prefer this to stopping and restarting `LoadCorrectScene` with a shorter wait. That approach would scatter timing logic around, and it would also leave the 11 s wait still running and able to start a second cover tween partway through the first one. With the flag, `LoadCorrectScene` keeps its 11 s wait and simply does nothing if a skip has already begun. When nobody skips, it still scales the cover over 1.5 seconds with a plain `WaitForSeconds`, so the natural path keeps its current timing.

Input is read in a new `Update`. It ignores everything until `skipDelay` seconds have passed since `Start`. The default is 3 seconds, the same length as the opening shrink of `imageXpFade`. Allowing a skip earlier would start the grow tween while the shrink tween is still running on the same object. I would rather not rely on iTween sorting out that conflict. `startTime` is recorded in `Start` for this check. `Start` always runs before the first `Update`, so `async` and `startTime` are both set by the time `Update` reads them. `skipDelay` is a public field so a scene can tune it, like the existing public clips and objects. Adding a field does not disturb the code that builds this component with `AddComponent` and fills its fields.

The second condition is load progress. As the comment in `Start` says, a held load stops at 0.9 progress. So `async.progress < 0.9f` means the scene cannot switch yet. If a tap started the cover that early, the screen would sit covered until the load finished. Ignoring taps until then means a skip always leads straight to the new scene. A later tap still works once the load reaches 0.9. For input I use `Input.GetMouseButtonDown(0)`, which also registers touches under Unity's default mouse simulation, and `KeyCode.Escape`, which is the Android back button. Both come from `UnityEngine`, which is already imported.

The skip itself sits in a public `SkipTransition`. It returns at once if `leaving` is already set. Otherwise it stops the queued audio coroutine and starts `CoverAndActivate(true)`. I keep a handle to the coroutine that `AudioDelay` starts, so the skip can stop just that one. `StopAllCoroutines` would also stop `LoadCorrectScene`, which the flag already makes harmless, but the narrower stop says what is meant. Making the method public also gives tests, which already look the component up with `FindObjectOfType`, a direct way to drive a skip without fake input. Called directly, it bypasses the progress check. In that case activation simply waits for the load, exactly as the timer path does today.

Sound needs care on a skip. Without a fade, `clip1` or `clip2` could cut off abruptly when the scene switches. The audio coroutine could also fire a one-shot during the cover. So when `fadeAudio` is true and the sound pref is 1, the cover loop lowers the `AudioSource` volume from its starting value to zero over the same 1.5 seconds, one frame at a time, and then sets it to zero. I check the same `Constants.SOUND == 1` condition that `AudioDelay` uses before fetching the `AudioSource`. That way a scene with sound off takes the plain `WaitForSeconds(1.5f)` branch, exactly as the timer path does. The 1.5 s length becomes a constant shared by the tween and both wait branches, so they cannot drift apart.

Two examples show the difference. Suppose the player taps 5 seconds after `Start` and progress is already 0.9. Today the tap is ignored, the cover starts growing at 11 s and the scene switches at about 12.5 s. With the new code, the tap passes both checks: 5 is at least 3, and 0.9 is not below 0.9. The cover grows from 5 s, the volume fades to zero, and the scene switches at about 6.5 s. Later, at 11 s, `LoadCorrectScene` sees `leaving` already set and does nothing, although by then the scene has normally already switched and destroyed this object. Now suppose a tap at 2 s. Today it does nothing, and under the new lines it still does nothing because 2 is below `skipDelay`.

One more case. Suppose the load is slow and sits at 0.6 when the player taps at 5 s. The tap is ignored. If the load reaches 0.9 at 8 s and the player taps again at 8.5 s, the scene switches at about 10 s. If the player never taps, the timer path runs at 11 s exactly as before.

Comments have to follow the change. The header says `LoadCorrectScene` regrows the image and releases activation. That is still true when nobody skips, but it should now mention the skip. The comment in `Start` says the scene is held back until `LoadCorrectScene` releases it, and that is no longer the only release. The 12.5 s comment in `LoadCorrectScene` should say it applies only when nobody skips.

A test should pin down a few things. A skip before `skipDelay`, or while progress is below 0.9, leaves `allowSceneActivation` false. A `SkipTransition` call sets it to true about 1.5 seconds later. A second skip, or the 11 s timer, does not start a second cover. With the sound pref at 1, the `AudioSource` volume ends at zero after a skip. Without a skip, the activation time still lands at about 12.5 s, and the volume is left untouched.

@@ -2,8 +2,9 @@
  * Plays a baby-to-grown-up transition, then opens the saved scene behind a covering image. Start
  * begins loading that scene with activation held, shrinks the image away, fires the Animator's
  * "Start" trigger and, with sound on, queues audio; LoadCorrectScene later regrows the image and
- * releases activation. The particle methods rely on the system and emission module cached in
- * Start.
+ * releases activation. Once the opening shrink is over and the scene is ready, a tap, click or
+ * Escape/back skips straight to that cover-up, fading the sound out. The particle methods rely on
+ * the system and emission module cached in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     //================================================================
     AsyncOperation async;
+    // Set once the cover-up toward the next scene has begun, by the timer or by a skip.
+    bool leaving;
+    float startTime;
+    Coroutine audioRoutine;
+    const float coverTime = 1.5f;
+
+    // Seconds after Start before a tap or click may skip; matches the opening 3 s shrink.
+    public float skipDelay = 3f;
     
     //=====================================================================
     public AudioClip clip1;
@@ -35,9 +44,10 @@
     {
         // Defaults to the living room if no scene was saved.
         async = SceneManager.LoadSceneAsync(PlayerPrefs.GetString(Constants.LAST_LOAD_SCENE, Constants.LIVINGROOM));
-        // Holds the loaded scene back until LoadCorrectScene releases it; the load can reach 0.9
-        // progress but won't switch.
+        // Holds the loaded scene back until LoadCorrectScene or a skip releases it; the load can
+        // reach 0.9 progress but won't switch.
         async.allowSceneActivation = false;
+        startTime = Time.time;
 
         StartCoroutine(LoadCorrectScene());
         iTween.ScaleTo(imageXpFade.gameObject, Vector3.zero, 3f);
@@ -46,6 +56,29 @@
         AudioDelay();
         particleStars = GetComponent<ParticleSystem>();
         emissionModule = particleStars.emission;
+    }
+    //=======================================================================
+    void Update() {
+        if (leaving || Time.time - startTime < skipDelay) {
+            return;
+        }
+        // Only skip once the scene can switch, so the cover never sits waiting on the load.
+        if (async.progress < 0.9f) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
+            SkipTransition();
+        }
+    }
+    //=======================================================================
+    public void SkipTransition() {
+        if (leaving) {
+            return;
+        }
+        if (audioRoutine != null) {
+            StopCoroutine(audioRoutine);
+        }
+        StartCoroutine(CoverAndActivate(true));
     }
     //=======================================================================
     public void AnimationEventSuperEmiter() {
@@ -77,7 +110,7 @@
         // stays off.
         if (PlayerPrefs.GetInt(Constants.SOUND) == 1) {
             GetComponent<AudioSource>().Play();
-            StartCoroutine(AudioDelayCoroutine());
+            audioRoutine = StartCoroutine(AudioDelayCoroutine());
         }
     }
     //============================================
@@ -92,11 +125,29 @@
     //==================================================================
     IEnumerator LoadCorrectScene()
     {
-        // The 11 s wait plus the 1.5 s cover-up means the scene switches about 12.5 s after Start,
-        // if loading has finished by then.
+        // Without a skip, the 11 s wait plus the 1.5 s cover-up means the scene switches about
+        // 12.5 s after Start, if loading has finished by then.
         yield return new WaitForSeconds(11f);
-        iTween.ScaleTo(imageXpFade.gameObject, new Vector3(40, 40, 1), 1.5f);
-        yield return new WaitForSeconds(1.5f);
+        if (!leaving) {
+            yield return StartCoroutine(CoverAndActivate(false));
+        }
+    }
+    //==================================================================
+    IEnumerator CoverAndActivate(bool fadeAudio)
+    {
+        leaving = true;
+        iTween.ScaleTo(imageXpFade.gameObject, new Vector3(40, 40, 1), coverTime);
+        if (fadeAudio && PlayerPrefs.GetInt(Constants.SOUND) == 1) {
+            AudioSource source = GetComponent<AudioSource>();
+            float startVolume = source.volume;
+            for (float t = 0f; t < coverTime; t += Time.deltaTime) {
+                source.volume = Mathf.Lerp(startVolume, 0f, t / coverTime);
+                yield return null;
+            }
+            source.volume = 0f;
+        } else {
+            yield return new WaitForSeconds(coverTime);
+        }
         async.allowSceneActivation = true; 
     }
 }
